Only the UEditor upload endpoint lets the caller choose where files land, through its optional `folder` parameter. It resolves to /upload/<folder>/ and is rejected with 参数错误 when it points outside /upload/. The other multi-file upload endpoints always write to /upload/temp/: ReceiveUpload, the generic Uploadify branch, LayuiUpload and UploadifyH5. Pages using those widgets therefore cannot keep their files apart.

These four endpoints should accept the same optional `folder`, resolved and checked exactly as the editor does. Without a folder, the target, the replies and the existing error order must stay as they are now.

Today EditorUpload is the only upload action that takes a destination. It starts from "/upload/temp/". If `folder` is non-empty, it runs the value through SqlFilterHelper.FilterSqlKeyWord and builds "/upload/" + folder + "/". It then resolves both that path and "/upload/" with FileHelper.GetMapPath and Path.GetFullPath. If the target does not start with the root under an ordinal comparison, it answers Json with ReturnStatusCode.Fail and "参数错误".

ReceiveUpload, LayuiUpload, UploadifyH5 and the generic branch of Uploadify all hard-code `fileInfo.inFilePath = "/upload/temp/"`. A page that uploads through Layui or Uploadify has no way to send its files anywhere else. Everything piles into temp alongside every other widget's uploads. The gap is that the resolution logic exists, but it is written inline in one action.

Copying that block into four more actions would leave five copies of the same path check. That is exactly the kind of code that drifts apart when one copy is tightened. I would rather pull it into one private method on the controller, ResolveUploadPath(folder, defaultPath). It returns defaultPath for an empty folder, the "/upload/<folder>/" path when the resolved target stays inside the root, and null otherwise. Each action then decides how to phrase the failure in its own reply style.

Returning null instead of throwing keeps the reply formats intact. EditorUpload, ReceiveUpload and LayuiUpload already answer errors with Json objects carrying statusCode and msg. Uploadify and UploadifyH5 answer with hand-built Content strings, and ScanCode in the same controller already uses "{\"statusCode\":100002,\"msg\":\"参数错误\"}" for bad parameters.

So the Json actions return `Json(new { statusCode = (int)ReturnStatusCode.Fail, msg = "参数错误" })`, identical to what EditorUpload sends today. The Content actions return the 100002/参数错误 string. For Uploadify's generic branch and UploadifyH5, `Response.ContentType = "text/html"` is set before the file check, so the new error also goes out as text/html, like their other replies.

The order of checks matters for clients that already branch on codes. In every action the folder is resolved only after the existing empty-file check:

- ReceiveUpload still answers 101001 "请选择文件" for no files.
- LayuiUpload still answers its statusCode Fail "文件不能为空".
- Uploadify and UploadifyH5 still answer 100002 "文件不存在".

Only a request that has files and a bad folder sees the new 参数错误 reply. In EditorUpload, the folder check likewise stays after the `upfile.Count < 1` check, where it is now.

The product branch of Uploadify (operation "uploadproductimage" with AdminGid above 1) keeps saving file[0] to /upload/temp/. That branch serves one specific business operation whose images are probably moved or referenced by the product code afterwards. Redirecting them by a request parameter is not what this task is about. I leave a comment in the generic branch saying the folder applies there only, so nobody assumes otherwise. ReceiveUploadForUploadify and ReceiveUploadBigFile read Request.Form.Files or stream the body and take no bound parameters. I leave them alone, since neither is one of the widget endpoints that bind files by name.

For the new parameter I use the name `folder` with a default of "", matching EditorUpload. A front end can then use the same field name against any upload endpoint. MVC binds it from the query string or a form field.

Existing callers that never send `folder` get an empty string. ResolveUploadPath then hands back "/upload/temp/", so their files land exactly where they do today and the replies are byte for byte the same. The one behavioural risk is a client that already posts an unrelated field called folder to one of these four endpoints. Today that field is ignored; afterwards it would move the files. That seems unlikely given how the widgets post, but it is worth keeping in mind.

Two examples. A Layui upload posted with folder=news currently saves to "/upload/temp/<generated name>". The data array in the reply holds that temp path. Under the new code, FilterSqlKeyWord probably leaves "news" untouched, the target becomes "/upload/news/", and the reply's data entries start with "/upload/news/".

An UploadifyH5 request with folder "../x" and one file currently saves to /upload/temp/ and returns uploadcount 1. Under the new code, "/upload/../x/" resolves beside the upload directory rather than under it. The StartsWith check fails, the helper returns null, and the action answers "{\"statusCode\":100002,\"msg\":\"参数错误\"}" without saving anything.

EditorUpload itself becomes a caller of the helper. Its behaviour must not move. The helper keeps the same filter call, the same "/upload/" + folder + "/" construction, the same two GetFullPath calls and the same StringComparison.Ordinal. Where the old code fell through with tmpPath still "/upload/temp/", the helper returns the default it was given.

The long comment that explained the "../x" example moves into the helper's summary, and EditorUpload keeps a short comment pointing out that an outside folder fails with 参数错误. That stops the explanation from being stated in two places. Path is already used in this controller without further imports, so the helper needs nothing new at the top of the file.

A folder that does not exist yet, such as /upload/news/, is probably created by FileUploadHelper when it saves. EditorUpload already relies on that for arbitrary folders, so the four actions do not need to create directories themselves. I still want to check that the synchronous UploadHttpPostedFile, used by UploadifyH5, behaves the same as the async variant in this respect.

Tests should pin down several things:

- With no folder, each of the four actions writes under /upload/temp/ and produces the same reply as before.
- A plain folder name moves the saved path under /upload/<name>/.
- A folder that climbs out of /upload/ gives 参数错误, in Json form for ReceiveUpload and LayuiUpload and as the 100002 Content string for Uploadify and UploadifyH5.
- The empty-file replies still win over a bad folder.
- The uploadproductimage branch ignores folder.
- EditorUpload still gives identical results for empty, valid and escaping folders.

The doc comments need small touches so they stay true. ReceiveUpload, Uploadify and UploadifyH5 get a parameter or summary line describing folder. The UploadifyH5 summary notes that the folder works as in the generic Uploadify branch. The header comment of the file, which says each posted file is wrapped with a target folder and passed to FileUploadHelper, remains accurate as it stands.

@@ -191,6 +191,28 @@
         }
         #endregion
         #region 文件上传
+
+        /// <summary>
+        /// Turns the optional folder parameter of the upload actions into a virtual target path.
+        /// An empty folder keeps defaultPath. Otherwise the folder passes FilterSqlKeyWord and the
+        /// target becomes /upload/ plus the folder plus a slash. Both paths are resolved to full
+        /// form and the target must begin with the /upload/ root, or null is returned so the caller
+        /// can answer 参数错误. For example, a folder of "../x" resolves beside upload and gives null.
+        /// </summary>
+        private string ResolveUploadPath(string folder, string defaultPath)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return defaultPath;
+            }
+            folder = SqlFilterHelper.FilterSqlKeyWord(folder);
+            string tmpPath = "/upload/" + folder + "/";
+            if (!Path.GetFullPath(FileHelper.GetMapPath(tmpPath)).StartsWith(Path.GetFullPath(FileHelper.GetMapPath("/upload/")), StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return tmpPath;
+        }
         [HttpPost]
         public ContentResult ReceiveUploadImg()
         {
@@ -285,8 +307,9 @@
         /// /文件上传
         /// </summary>
         /// <param name="files">文件集</param>
+        /// <param name="folder">可选目录，保存到 /upload/folder/，为空时保存到 /upload/temp/</param>
         /// <returns></returns>
-        public async Task<IActionResult> ReceiveUpload(List<IFormFile> files)
+        public async Task<IActionResult> ReceiveUpload(List<IFormFile> files, string folder = "")
         {
             string jsonStr = "{\"statusCode\":100001,\"msg\":\"system erro\"}";
             // files is bound from form parts named "files"; an empty list gives 101001 before
@@ -297,13 +320,19 @@
             }
             else
             {
+                // The folder is resolved only after the empty check, so 101001 still comes first.
+                string uploadPath = ResolveUploadPath(folder, "/upload/temp/");
+                if (null == uploadPath)
+                {
+                    return Json(new { statusCode = (int)ReturnStatusCode.Fail, msg = "参数错误" });
+                }
                 int _count = 0;
                 string _imgJson = "";
                 foreach (var file in files)
                 {
                     UploadFileInfo fileInfo = new UploadFileInfo();
                     fileInfo.inHttpPostedFile = file;
-                    fileInfo.inFilePath = "/upload/temp/";
+                    fileInfo.inFilePath = uploadPath;
                     fileInfo.inFileName = "";
                     await FileUploadHelper.UploadHttpPostedFileAsync(fileInfo);
                     if (fileInfo.uploadState == 1)
@@ -332,8 +361,9 @@
         /// </summary>
         /// <param name="file">文件集</param>
         /// <param name="operation">具体业务方法名</param>
+        /// <param name="folder">可选目录，仅通用上传分支使用</param>
         /// <returns></returns>
-        public async Task<IActionResult> Uploadify(List<IFormFile> file,string operation = "")
+        public async Task<IActionResult> Uploadify(List<IFormFile> file,string operation = "", string folder = "")
         {
             // The default reply has AdminGid and operation appended to its message. It is returned
             // at the end only when the product branch received no file.
@@ -367,6 +397,13 @@
                 }
                 else
                 {
+                    // The folder applies to this branch only; product images still go to
+                    // /upload/temp/. It is checked after the 文件不存在 reply.
+                    string uploadPath = ResolveUploadPath(folder, "/upload/temp/");
+                    if (null == uploadPath)
+                    {
+                        return Content("{\"statusCode\":100002,\"msg\":\"参数错误\"}");
+                    }
                     int uploadCount = 0;
                     returnJson = "";
                     foreach (var formFile in file)
@@ -377,7 +414,7 @@
                         returnJson += ",{";
                         UploadFileInfo fileInfo = new UploadFileInfo();
                         fileInfo.inHttpPostedFile = formFile;
-                        fileInfo.inFilePath = "/upload/temp/";
+                        fileInfo.inFilePath = uploadPath;
                         fileInfo.inFileName = "";
                         await FileUploadHelper.UploadHttpPostedFileAsync(fileInfo);
                         if(fileInfo.uploadState == 1)
@@ -406,7 +443,7 @@
 
         #region Layui文件上传
 
-        public async Task<IActionResult> LayuiUpload()
+        public async Task<IActionResult> LayuiUpload(string folder = "")
         {
             // Files are read from Request.Form.Files directly instead of being bound by parameter
             // name.
@@ -417,6 +454,13 @@
                 // clients must check both names.
                 return Json(new { statusCode = (int)ReturnStatusCode.Fail, msg = "文件不能为空" });
             }
+            // An optional folder moves the target under /upload/; one outside that root fails
+            // with 参数错误 after the empty check.
+            string uploadPath = ResolveUploadPath(folder, "/upload/temp/");
+            if (null == uploadPath)
+            {
+                return Json(new { statusCode = (int)ReturnStatusCode.Fail, msg = "参数错误" });
+            }
             int uploadCount = 0;
             List<string> list = new List<string>();
             List<string> listName = new List<string>();
@@ -425,7 +469,7 @@
             {
                 UploadFileInfo fileInfo = new UploadFileInfo();
                 fileInfo.inHttpPostedFile = formFile;
-                fileInfo.inFilePath = "/upload/temp/";
+                fileInfo.inFilePath = uploadPath;
                 fileInfo.inFileName = "";
                 await FileUploadHelper.UploadHttpPostedFileAsync(fileInfo);
                 if (fileInfo.uploadState == 1)
@@ -451,20 +495,12 @@
             {
                 return Json(new { statusCode = 101001, msg = "请选择文件" });
             }
-            string tmpPath = "/upload/temp/";
-            // An optional folder moves the target to /upload/<folder>/ after passing
-            // FilterSqlKeyWord.
-            if (!string.IsNullOrEmpty(folder))
-            {
-                folder = SqlFilterHelper.FilterSqlKeyWord(folder);
-                tmpPath = "/upload/" + folder + "/";
-                // Both paths are resolved to full form, and the target must begin with the
-                // /upload/ root, or the call fails with 参数错误. For example, a folder of "../x"
-                // resolves beside upload and is rejected.
-                if (!Path.GetFullPath(FileHelper.GetMapPath(tmpPath)).StartsWith(Path.GetFullPath(FileHelper.GetMapPath("/upload/")), StringComparison.Ordinal))
-                {
-                    return Json(new { statusCode = (int)ReturnStatusCode.Fail, msg = "参数错误" });
-                }
+            // An optional folder moves the target to /upload/<folder>/; one that resolves outside
+            // the /upload/ root fails with 参数错误.
+            string tmpPath = ResolveUploadPath(folder, "/upload/temp/");
+            if (null == tmpPath)
+            {
+                return Json(new { statusCode = (int)ReturnStatusCode.Fail, msg = "参数错误" });
             }
             // One object is reused for all files, so each success overwrites it and the reply
             // describes the last successful file. If none succeed, its fields keep their defaults
@@ -551,9 +587,10 @@
 
         /// <summary>
         /// Builds the same reply as the generic Uploadify branch, for files bound from
-        /// "filecollect", but saves through the synchronous UploadHttpPostedFile.
-        /// </summary>
-        public ContentResult UploadifyH5(List<IFormFile> filecollect)
+        /// "filecollect", but saves through the synchronous UploadHttpPostedFile. An optional
+        /// folder picks the target folder as in the generic Uploadify branch.
+        /// </summary>
+        public ContentResult UploadifyH5(List<IFormFile> filecollect, string folder = "")
         {
             string returnJson = "{\"statusCode\":100001,\"msg\":\"system erro\"}";
             Response.ContentType = "text/html";
@@ -563,6 +600,11 @@
             }
             else
             {
+                string uploadPath = ResolveUploadPath(folder, "/upload/temp/");
+                if (null == uploadPath)
+                {
+                    return Content("{\"statusCode\":100002,\"msg\":\"参数错误\"}");
+                }
                 int uploadCount = 0;
                 returnJson = "";
                 for (var i = 0; i < filecollect.Count; i += 1)
@@ -572,7 +614,7 @@
                     returnJson += ",{";
                     UploadFileInfo fileInfo = new UploadFileInfo();
                     fileInfo.inHttpPostedFile = filecollect[i];
-                    fileInfo.inFilePath = "/upload/temp/";
+                    fileInfo.inFilePath = uploadPath;
                     fileInfo.inFileName = "";
                     FileUploadHelper.UploadHttpPostedFile(fileInfo);
                     if (fileInfo.uploadState == 1)
